The audio player tests cover each season only in part. Starting music, replacement and restore are checked for summer alone, nightfall and the new day for winter alone, and no test lets the season change overnight. A delayed restore would also pass if the delay were ignored. Each test prepares the shared player in its own way, so a result can depend on what ran before it. We want summer and winter held to the same expectations at every step, an overnight season change covered, and every case starting from the same known state.

The loop tests here are good at stating exact sets of loops, but each one is tied to a single season. SeasonMusicAndAmbienceLoopUntilReplacedAndRestored and DelayedRestoreAfterANewDayKeepsOneSeasonLoop run with Season.Summer only, and NightfallBringsTheNightSetAndTheNewDayTheDaySet runs with Season.Winter only. The player chooses loops by season and time of day, so this leaves half of a small table unchecked for every kind of transition.

A concrete slip shows the cost. Suppose RestoreMusic always brought back Music/summerTheme, whatever the season. The present restore test starts in summer, restores with 0, and expects Music/summerTheme, so it passes. Run for winter, the same steps must end in InGame/AMB/ambWinterDay, InGame/AMB/waterStream and Music/winterTheme, and the wrong theme shows at once.

The second gap is the change of season itself. Both calls to UpdateForTime in the nightfall test pass Season.Winter twice, and the delayed test passes Season.Summer twice. The update clearly carries two seasons, yet they are never different. A player that read the wrong one of the two would satisfy every loop check there is now.

The third gap is timing. The delayed test calls RestoreMusic with 1 and only looks at the loops after the new-day update and three frames. If the argument were ignored and the theme came back immediately, the final set would be the same. The comment says the restore is left to finish during Update, but nothing holds the player to that. Checking that the season theme is absent straight after the call closes this, since the theme is also absent while the festival track replaces it.

Then there is the starting state. The header comment admits that each test sees what earlier ones left behind. Two loop tests begin with StopAllSounds alone, the delayed one adds Initialize, and the fade test reloads the settings and calls Initialize but does not stop the sounds. Each recipe is enough for its own asserts, but they differ for no good reason, and adding more cases multiplies the number of orders in which leftovers can meet.

xUnit creates a new instance of the test class for every case, including each row of a theory, so the constructor is the natural home for one common setup. It stops all sounds, stores the version 1 options, loads them and calls Initialize with the map and camera values the tests already use. A class fixture would run only once for all cases and so would not help here. Building a new player per case is not attractive either, because the class is written around one shared instance.

The constructor cannot wipe everything inside the player. Whether Initialize clears a pending restore is something I would still have to check. The delayed test runs its restore to completion with three frames, and the replacement test restores with 0, so neither should leave one behind. I keep the claim in the comments modest and speak only of loops, volumes and camera values.

For the expectations I want one description of a season's day set and one of its night set. Written out per row, the same three strings would appear again and again. The names follow a visible pattern: ambSummerDay and ambWinterDay, summerTheme and winterTheme, with a Night ending for the winter night theme. Building them from the Season value keeps each theory row down to the season itself. With Season.Winter the day set comes out as exactly the three names the nightfall test spells out today.

One part of that is inference. The summer night names, InGame/AMB/ambSummerNight and Music/summerThemeNight, follow from the winter ones but are not confirmed by any expectation in these tests. They probably match what the player uses, and that has to be checked against the player before relying on the summer row. If the game really does name them differently, the helper for the night set is the one place to say so.

The comparison also gets a single home. It sorts both the expected and the actual names, because the values come from a dictionary and their order means nothing. It stays an exact comparison, so a doubled theme loop still fails, which is the whole point of the delayed test. A check with Assert.Contains would be looser and would miss a second copy of the same loop.

With that helper I can assert after each step instead of saving a list and comparing at the end. For summer, the starting set is checked as ambSummerDay, waterStream and summerTheme before ReplaceMusic, then the same ambience with Music/festival, then the starting set again. Today the first of those is never looked at. The nightfall test gains the same check on its Evening start, which its own comment already describes as day ambience and theme. While the festival track plays I also expect PlayingReplacementMusic not to be null, since otherwise the closing null check could hold for a property that is never set.

The overnight change gets its own theory with both directions, summer to winter and winter to summer. It starts in the morning of the old season and sends the Night to Dawn update with the third argument true, as the delayed test does. The two season arguments probably run old then new, in step with the two times before them, and that too is worth confirming. For summer to winter the expected result is ambWinterDay, waterStream and winterTheme, with no summer loop left. A player that read the old season would leave ambSummerDay and summerTheme and fail.

The fade test needs no other expectations. Its volumes of 0.3, 0.4 and 0.5 come from the stored options, which the constructor now loads, so its own copy of the setup can go and its comment should say where the values come from. StoredVolumesReachTheBuses still assigns its own options for each version and loads them itself, so the setup that runs first does not weaken it.

Every present expectation stays. The sets now spelled out are the same strings produced by the helpers, the Content/Music bank check remains, and the null check after a restore remains. What grows is the number of cases: three loop tests run for two seasons each, and the season change adds two more. The header comment has to change with it, because it would no longer be true that several tests begin by stopping sounds or reloading settings.

@@ -2,9 +2,8 @@
  * Exercises the one shared audio player through a recording host and stored options. It checks
  * that stored volumes reach the buses, which music and ambience loops play for each season and
  * time of day, and how fades move bus volumes and pitch. Player, host and options are static, so
- * each test sees what earlier ones left behind. Several tests therefore start by stopping all
- * sounds or reloading settings. Frames moves the player on by calling Update in half-second steps
- * with a fixed camera.
+ * the constructor, which xUnit runs before every case, puts them back to one starting point.
+ * Frames moves the player on by calling Update in half-second steps with a fixed camera.
  */
 using System.Linq;
 using Fentato.Dwergheim.Models;
@@ -25,6 +24,32 @@
         /// where the asserts read them.
         /// </summary>
         private static readonly DwergheimAudioPlaying Player = DwergheimAudioPlayer.CreateInstance(Host, Options);
+
+        /// <summary>
+        /// Every case starts with no loops, the version 1 volumes and the same map and camera.
+        /// </summary>
+        public DwergheimAudioPlayerTests()
+        {
+            Host.StopAllSounds();
+            Options.Audio = Stored(1);
+            Player.LoadSettings();
+            Player.Initialize(new Size(64, 64, 16), new Location(0, 0, 8), new Location(0, 0, 0), new Size(20, 15, 1), 32, 16, 32);
+        }
+
+        private static string Theme(Season season) => $"Music/{season.ToString().ToLowerInvariant()}Theme";
+
+        private static string[] DayLoops(Season season) => new[] { $"InGame/AMB/amb{season}Day", "InGame/AMB/waterStream", Theme(season) };
+
+        private static string[] NightLoops(Season season) => new[] { $"InGame/AMB/amb{season}Night", "InGame/AMB/waterStream", Theme(season) + "Night" };
+
+        /// <summary>
+        /// Both sides are sorted so the check does not depend on the order of the dictionary. A
+        /// loop that plays twice still fails.
+        /// </summary>
+        private static void AssertLooping(params string[] expected)
+        {
+            Assert.Equal(expected.OrderBy(name => name), Host.Looping.Values.OrderBy(name => name));
+        }
 
         /// <summary>
         /// Each bus gets a distinct volume so a value that lands on the wrong bus shows up; only
@@ -54,71 +79,81 @@
             Assert.False(Player.AreSettingsDirty());
         }
 
-        [Fact]
-        public void SeasonMusicAndAmbienceLoopUntilReplacedAndRestored()
+        [Theory]
+        [InlineData(Season.Summer)]
+        [InlineData(Season.Winter)]
+        public void SeasonMusicAndAmbienceLoopUntilReplacedAndRestored(Season season)
         {
-            Host.StopAllSounds();
             Player.LoadSoundBanks();
+            Assert.Contains("Content/Music", Host.Banks);
 
-            Player.PlayStartingAudio(TimeOfDay.Morning, Season.Summer);
+            Player.PlayStartingAudio(TimeOfDay.Morning, season);
+            AssertLooping(DayLoops(season));
+
+            // Only the music is swapped for the festival track; both ambience loops keep playing.
             Player.ReplaceMusic("Music/festival");
-            // The loops are sorted so the check does not depend on the order of the dictionary.
-            // The snapshot is expected to show that only the music is swapped for the festival
-            // track and that both ambience loops keep playing.
-            var whileReplaced = Host.Looping.Values.OrderBy(name => name).ToList();
-            // With 0 the summer theme is expected back at once, with no frames run.
+            AssertLooping($"InGame/AMB/amb{season}Day", "InGame/AMB/waterStream", "Music/festival");
+            Assert.NotNull(Player.PlayingReplacementMusic);
+
+            // With 0 the season theme is expected back at once, with no frames run.
             Player.RestoreMusic(0f);
-
-            Assert.Contains("Content/Music", Host.Banks);
-            Assert.Equal(new[] { "InGame/AMB/ambSummerDay", "InGame/AMB/waterStream", "Music/festival" }, whileReplaced);
-            Assert.Equal(new[] { "InGame/AMB/ambSummerDay", "InGame/AMB/waterStream", "Music/summerTheme" }, Host.Looping.Values.OrderBy(name => name));
+            AssertLooping(DayLoops(season));
             Assert.Null(Player.PlayingReplacementMusic);
         }
 
-        [Fact]
-        public void NightfallBringsTheNightSetAndTheNewDayTheDaySet()
+        [Theory]
+        [InlineData(Season.Summer)]
+        [InlineData(Season.Winter)]
+        public void NightfallBringsTheNightSetAndTheNewDayTheDaySet(Season season)
         {
-            Host.StopAllSounds();
-            Player.PlayStartingAudio(TimeOfDay.Evening, Season.Winter);
+            Player.PlayStartingAudio(TimeOfDay.Evening, season);
+            AssertLooping(DayLoops(season));
 
             // Going from evening to night swaps the day ambience and theme for the night ones
             // while the water stream keeps looping. The next update, with the third argument true,
             // is expected to bring back the day set.
-            Player.UpdateForTime(new DwergheimAudioTimeUpdate(TimeOfDay.Evening, TimeOfDay.Night, false, Season.Winter, Season.Winter, 100f, 1f));
-            var atNight = Host.Looping.Values.OrderBy(name => name).ToList();
-            Player.UpdateForTime(new DwergheimAudioTimeUpdate(TimeOfDay.Night, TimeOfDay.Dawn, true, Season.Winter, Season.Winter, 1f, 100f));
-
-            Assert.Equal(new[] { "InGame/AMB/ambWinterNight", "InGame/AMB/waterStream", "Music/winterThemeNight" }, atNight);
-            Assert.Equal(new[] { "InGame/AMB/ambWinterDay", "InGame/AMB/waterStream", "Music/winterTheme" }, Host.Looping.Values.OrderBy(name => name));
+            Player.UpdateForTime(new DwergheimAudioTimeUpdate(TimeOfDay.Evening, TimeOfDay.Night, false, season, season, 100f, 1f));
+            AssertLooping(NightLoops(season));
+            Player.UpdateForTime(new DwergheimAudioTimeUpdate(TimeOfDay.Night, TimeOfDay.Dawn, true, season, season, 1f, 100f));
+            AssertLooping(DayLoops(season));
         }
 
-        [Fact]
-        public void DelayedRestoreAfterANewDayKeepsOneSeasonLoop()
+        [Theory]
+        [InlineData(Season.Summer, Season.Winter)]
+        [InlineData(Season.Winter, Season.Summer)]
+        public void SeasonChangeOvernightLeavesOnlyTheNewSeasonLooping(Season before, Season after)
         {
-            Host.StopAllSounds();
-            Player.Initialize(new Size(64, 64, 16), new Location(0, 0, 8), new Location(0, 0, 0), new Size(20, 15, 1), 32, 16, 32);
-            Player.PlayStartingAudio(TimeOfDay.Morning, Season.Summer);
+            Player.PlayStartingAudio(TimeOfDay.Morning, before);
+
+            Player.UpdateForTime(new DwergheimAudioTimeUpdate(TimeOfDay.Night, TimeOfDay.Dawn, true, before, after, 1f, 100f));
+
+            AssertLooping(DayLoops(after));
+        }
+
+        [Theory]
+        [InlineData(Season.Summer)]
+        [InlineData(Season.Winter)]
+        public void DelayedRestoreAfterANewDayKeepsOneSeasonLoop(Season season)
+        {
+            Player.PlayStartingAudio(TimeOfDay.Morning, season);
             Player.ReplaceMusic("Music/festival");
-            // Passing 1 leaves the restore to finish during Update. The new-day update arrives
-            // first, and three frames of 0.5 (1.5 in all) then pass the 1. Only one summer theme
-            // loop may remain.
+            // Passing 1 leaves the restore to finish during Update, so the theme is not back yet.
+            // The new-day update arrives first, and three frames of 0.5 (1.5 in all) then pass the
+            // 1. Only one season theme loop may remain.
             Player.RestoreMusic(1f);
+            Assert.DoesNotContain(Theme(season), Host.Looping.Values);
 
-            Player.UpdateForTime(new DwergheimAudioTimeUpdate(TimeOfDay.Night, TimeOfDay.Dawn, true, Season.Summer, Season.Summer, 1f, 100f));
+            Player.UpdateForTime(new DwergheimAudioTimeUpdate(TimeOfDay.Night, TimeOfDay.Dawn, true, season, season, 1f, 100f));
             Frames(3);
 
-            Assert.Equal(new[] { "InGame/AMB/ambSummerDay", "InGame/AMB/waterStream", "Music/summerTheme" }, Host.Looping.Values.OrderBy(name => name));
+            AssertLooping(DayLoops(season));
         }
 
         [Fact]
         public void FadeReachesItsTargetAndComesBack()
         {
-            // Reloading the stored settings sets the volumes that the final assert expects the
+            // The constructor has loaded the stored volumes that the final assert expects the
             // second fade to restore: 0.3, 0.4 and 0.5.
-            Options.Audio = Stored(1);
-            Player.LoadSettings();
-            Player.Initialize(new Size(64, 64, 16), new Location(0, 0, 8), new Location(0, 0, 0), new Size(20, 15, 1), 32, 16, 32);
-
             Player.Fade(1f, 0f);
             Frames(3);
             var faded = (Host.BusVolumes[AudioBus.SoundEffects], Host.BusVolumes[AudioBus.Ambience], Host.BusVolumes[AudioBus.Music], Host.BusPitches[AudioBus.Ambience]);
